The data display plugin has no way to tell anyone that its state has changed. Whatever shows "Data Display: ON/OFF" in a program listing, or a checkbox bound to the flag, only learns of a change by polling. That includes changes made by setting the flag and changes made by importing a setup. Add a change notification to the plugin. It should fire only when the on/off state really flips, and it should carry the new state and the new line text. Clones should not inherit the original's listeners, and saved plugins must keep their present form.

Today the plugin is little more than a carrier for one inverted boolean. The `nop` field is true when the display is off. `GetLineString` turns it into "Data Display: OFF" or "Data Display: ON". The `Nop` property reads and writes the field directly. `Import` unpacks a `GenericSetup` and, when a "Nop" parameter is present, writes its value into the same field. None of these paths tells anyone else that the value moved. The line string is derived, not stored, so a view showing it goes stale the moment the flag changes underneath it. That happens most easily through `Import`, which code outside the editor calls.

The cause is simple: the class has no event at all. It has two ways to change the flag, the setter and `Unpack`, and neither does anything beyond the assignment. The fix has to cover both. If it covered only the setter, it would leave exactly the import case unannounced, and that is the case a listener is least likely to expect.

I want one private helper through which every later change of `nop` flows. The setter and `Unpack` both call it. The helper compares the incoming value with the stored one. When they are equal it returns at once. Otherwise it stores the value and raises the event. This keeps the "only on a real flip" rule in one place. Without the comparison, `Unpack` would fire on every import that carries a "Nop" parameter, even one that restores the value the plugin already holds. Exporting and re-importing the same plugin would then make a listener redraw for nothing.

The constructors stay as they are. They assign `nop` directly, and a freshly built object cannot have subscribers yet, so raising anything there would be pointless. The copy constructor needs a word, though. `Clone` builds the copy through it, and the copy constructor copies only the flag. That is the behaviour I want: the clone starts without listeners. Suppose clones shared the delegate list. An editor subscribed to the original would then also be driven by changes to a scratch copy it never displays. I note this in the copy constructor so nobody later "fixes" it by copying the handler.

For the event shape I follow the local style. The file already deals in a custom callback delegate, `GetExternalScriptObjectPoolCallBack`, rather than generic handlers. So I declare a dedicated delegate and a small event-args class next to the plugin. The args carry the new `Nop` value and the line string as it reads after the change. Most listeners will be views of the program listing, and handing them the ready text saves each of them a call back into the plugin. The old value is not worth a separate field: for a boolean that really flipped, it is always the negation of the new one. The raising itself sits in a protected virtual `OnNopChanged`, which copies the delegate into a local before testing for null. A subclass can hook in there without subscribing to itself.

Persistence is the part I must not disturb. The plugin carries an `XmlRootAttribute`, and its parameterless constructor exists for XML serialization. The serializer writes public read/write properties and fields. A public event is neither, so the saved XML does not grow an element. `Pack` still writes only the "Nop" key at index 0, and `Export` produces the same `GenericSetup` as before. The module is probably also persisted by other means through its base class, which I still have to check. So I mark the compiler-generated backing field of the event `NonSerialized`. A saved plugin then never tries to drag an editor object into storage. The attribute lives in `System`, which the file already imports, so no new using directive is needed.

Next, the example of a listener. Take a plugin built with the parameterless constructor, so `nop` is true, with one handler attached. Assigning `Nop = false` today just changes the field, and the handler, having nothing to attach to, never runs. Under the new code the helper sees true versus false, stores false, and calls the handler once. The args hold `Nop` false and `LineString` "Data Display: ON". Assigning `Nop = false` a second time returns early from the helper, and nothing is raised.

The import path is the second example. Start again with a fresh plugin, `nop` true and a handler attached, and import the envelope exported from a plugin whose `Nop` is false. `Unpack` finds the "Nop" parameter and seeds `v` with true. `GetValue` probably overwrites it with the stored false. The helper then raises once, with "Data Display: ON". Now import a `GenericSetup` that has no "Nop" parameter at all. The lookup yields null, the branch is skipped, and no event fires. That matches the existing comment that a missing parameter leaves the current value in place. I extend that comment so it also states when the event is raised.

The error paths keep their order. A null envelope still throws `ArgumentNullException`, and non-`GenericSetup` data still throws `ArgumentException` with the same message. Both happen before `Unpack`, so a failed import never raises a change notification. I like that: a listener never sees a change for a setup that was rejected.

Reentrancy deserves a thought. The helper assigns the field before raising. A handler that reads `Nop` or calls `GetLineString` therefore sees the new state. A handler that sets `Nop` back inside the callback goes through the helper again, compares, and raises its own nested notification. That is consistent, if unusual, and I see no reason to forbid it.

Existing behaviour seen from callers does not move. The provider still creates plugins with the parameterless constructor, which reports "Data Display: OFF". The setter still accepts any value, and `Clone` still copies the flag. Export followed by import still round-trips false into a fresh plugin. Importing a setup without the parameter into a plugin built with false still leaves it false. All of these hold with or without subscribers.

The tests should pin down several things. A handler fires exactly once when `Nop` changes, with the matching line text. Assigning the current value fires nothing. An import that changes the value fires once. An import of a setup without "Nop" fires nothing, and neither does a rejected import. A clone of a subscribed plugin does not notify the original's handler when the clone's flag is changed.

I considered simpler alternatives and set them aside. The bare `EventHandler` with empty args would force every view to call back for the text. A general property-changed notification implies more properties than this class has, and it would pull in another namespace for a single flag. A dedicated, typed notification for the one piece of state the plugin exists to hold fits the class better.

@@ -43,6 +43,10 @@
             this.nop = nop;   
         }
 
+        /// <summary>
+        /// Only the flag is copied. Subscribers of NopChanged stay with the original,
+        /// so a clone starts without listeners.
+        /// </summary>
         protected OperationControlPlugin (OperationControlPlugin x)
         {
             this.nop = x.nop;
@@ -70,11 +74,24 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the flag has actually flipped, whether through the Nop property or
+        /// through Import. Assigning or importing the value already held raises nothing.
+        /// The backing field is not serialized, so saved plugins never carry listeners.
+        /// </summary>
+        [field: NonSerialized]
+        public event NopChangedEventHandler NopChanged;
+        #endregion
+
         #region Public Methods
+        /// <summary>
+        /// Setting a different value raises NopChanged once the new value is stored.
+        /// </summary>
         public bool Nop
         {
             get { return nop; }
-            set { nop = value; }
+            set { SetNop(value); }
         }
         #endregion
 
@@ -152,17 +169,88 @@
         private void Unpack(IParameterPack package)
         {
             // A missing Nop parameter leaves the current value in place. v is seeded with that
-            // value so GetValue has a fallback.
+            // value so GetValue has a fallback. NopChanged is raised only when the unpacked
+            // value differs from the current one.
             Parameter p= package.Parameters[OperationControlTransportTraits.Setup.Nop];
             if(p!=null)
             {
                 bool v= nop;
                 p.GetValue(ref v);
-                nop = v;
+                SetNop(v);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and raises NopChanged when the stored value actually differs.
+        /// Setting the value the plugin already holds stays silent.
+        /// </summary>
+        private void SetNop(bool value)
+        {
+            if(nop==value)
+            {
+                return;
+            }
+
+            nop = value;
+            OnNopChanged(new NopChangedEventArgs(nop, GetLineString()));
+        }
+
+        /// <summary>
+        /// Raises NopChanged. The flag is already stored when this runs, so handlers
+        /// reading Nop or GetLineString see the new state.
+        /// </summary>
+        protected virtual void OnNopChanged(NopChangedEventArgs e)
+        {
+            NopChangedEventHandler handler = NopChanged;
+            if(handler!=null)
+            {
+                handler(this, e);
             }
         }
 
         #endregion
 
    }
+
+    /// <summary>
+    /// Handler for OperationControlPlugin.NopChanged.
+    /// </summary>
+    public delegate void NopChangedEventHandler(object sender, NopChangedEventArgs e);
+
+    /// <summary>
+    /// Carries the state of an OperationControlPlugin after its flag has flipped.
+    /// </summary>
+    public class NopChangedEventArgs : EventArgs
+    {
+        #region Fields
+        private readonly bool nop;
+        private readonly string lineString;
+        #endregion
+
+        #region Constructors
+        public NopChangedEventArgs(bool nop, string lineString)
+        {
+            this.nop = nop;
+            this.lineString = lineString;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// The new value of the flag. True means the data display is off.
+        /// </summary>
+        public bool Nop
+        {
+            get { return nop; }
+        }
+
+        /// <summary>
+        /// The line string as it reads after the change.
+        /// </summary>
+        public string LineString
+        {
+            get { return lineString; }
+        }
+        #endregion
+    }
 }
